A hint page only changes the drawers and doors it has flags set for; everything else stays as the player, or an earlier page, left it. A page meant to show one open drawer in an otherwise shut room therefore needs Close ticked by hand on every other object, and one missed tick gives a wrong picture.

Let a page ask, with a single inspector setting, for every drawer and door it does not mention to be shown closed. Objects with their own flags must behave as now, objects absent from the scene should be skipped, and existing pages must not change.

A hint page is a preset picture of the room, but at present it is only a partial one. SetHintPage calls SetHikidashi and then SetHiraki, and each object is governed by its own Open and Close flags. The description at the top of the class says it plainly: unset flags leave that object untouched. What the page shows therefore depends partly on whatever state the scene was in beforehand, which the page author does not control.

The way to get a fixed picture today is to tick Close on everything that should be shut. With four drawers and five doors, a page that features one open drawer needs eight Close ticks beside its single Open tick. Nothing points out a forgotten one, and the mistake only appears when the player happens to have that door open, so it is easy to miss when checking pages by eye. A single page-level setting states the intent directly.

I want the setting to fill gaps and never compete with explicit flags. Take a page with m_OnHiraki5Open true, m_OnHiraki5Close false and nothing else ticked, in a room where the player has left Hikidashi2 open. Under the present lines Hiraki5 is opened and Hikidashi2 stays open in the hint. With m_OnCloseOthers true, Hiraki5 still gets only its open message, because one of its flags is set, while Hikidashi2 has both flags false and is sent CloseStateHikidashi. If Hiraki5 has both flags true, the existing rule that Close overrides Open still decides it, and the new step passes it over.

One alternative is to widen each existing Close condition so that it also fires when the page setting is on and Open is off. That spreads the rule over nine conditions, and it would send those messages through the existing direct call on the lookup result, which throws when no such object is in the scene. That strictness suits an object the author has named by ticking a flag. It does not suit one the page merely sweeps up, since a room may well lack a fifth door. A separate step after the two existing calls keeps the strict path as it is and lets the sweep skip a missing object.

Running the sweep last is safe because it acts only on objects for which neither flag is set, and those are exactly the ones the earlier steps leave alone. No object receives messages from both. One helper takes the tag, the message name and the two flags, so the rule about what counts as unmentioned is written once, and the nine calls read as a table of the objects a page knows about. The message names differ between drawers and doors, so they are passed in with the tag.

The close messages are the same ones already in use. By the description in the class, they set position or rotation directly and leave the receiver's open flag alone, so the controllers' restore methods should be able to bring swept objects back too. What still has to be checked is that whatever leaves the hint screen restores all drawers and doors and not just a chosen few, because a page can now move objects it has no flags for. The lookup also expects all nine tags to be defined in the project, which is probably the case as the flags already rely on them.

The setting has to default to off. Pages are also built in code with AddComponent, with only m_OnDispItemBG set by name on one of them, and those pages must go on sending nothing to drawers or doors. A plain serialized bool is false there, and false as well for pages already saved in scenes or prefabs, so no asset needs touching. The class description does need its last sentence qualified, since unset flags no longer always mean untouched.

Tests should pin four things: with the setting off, an unflagged object receives no message; with it on, an unflagged drawer and an unflagged door each receive their own close message once; an object with Open set receives only the open message; and a scene without an object tagged Hiraki5 completes without throwing when that door has no flags. A page with both flags set on one object is worth a case too, expecting open and then a single close.

@@ -4,7 +4,8 @@
  * Hikidashi4 and each hinged door tagged Hiraki1 to Hiraki5, it sends the snap message chosen by
  * that object's inspector flags. Those messages set position or rotation directly without changing
  * the receiver's open flag, so each controller's restore method can return it afterwards. Unset
- * flags leave that object untouched.
+ * flags leave that object untouched, unless the page is set to close the rest: then every drawer
+ * and door with neither flag set is sent its close message as well.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
     [SerializeField] private bool m_OnHiraki5Close;
 
     /// <summary>
+    /// Also closes every drawer and door above that has neither Open nor Close set.
+    /// </summary>
+    [Header("**未指定の引き出し・開き戸を閉じる設定**")]
+    [SerializeField] private bool m_OnCloseOthers;
+
+    /// <summary>
     /// SendMessage with default options logs an error if the parent has no SetDispItemBG receiver.
     /// </summary>
     private void SetHintPage()
@@ -60,6 +67,12 @@
         // order does not change the result.
         SetHikidashi();
         SetHiraki();
+
+        // Touches only objects that the two steps above left alone.
+        if (m_OnCloseOthers == true)
+        {
+            SetOthersClose();
+        }
     }
 
     // 引き出し設定処理
@@ -165,4 +178,35 @@
             GameObject.FindWithTag("Hiraki5").SendMessage("CloseStateHiraki");
         }
     }
+
+    // 未指定の引き出し・開き戸を閉じる処理
+    private void SetOthersClose()
+    {
+        CloseIfUnset("Hikidashi1", "CloseStateHikidashi", m_OnHikidashi1Open, m_OnHikidashi1Close);
+        CloseIfUnset("Hikidashi2", "CloseStateHikidashi", m_OnHikidashi2Open, m_OnHikidashi2Close);
+        CloseIfUnset("Hikidashi3", "CloseStateHikidashi", m_OnHikidashi3Open, m_OnHikidashi3Close);
+        CloseIfUnset("Hikidashi4", "CloseStateHikidashi", m_OnHikidashi4Open, m_OnHikidashi4Close);
+
+        CloseIfUnset("Hiraki1", "CloseStateHiraki", m_OnHiraki1Open, m_OnHiraki1Close);
+        CloseIfUnset("Hiraki2", "CloseStateHiraki", m_OnHiraki2Open, m_OnHiraki2Close);
+        CloseIfUnset("Hiraki3", "CloseStateHiraki", m_OnHiraki3Open, m_OnHiraki3Close);
+        CloseIfUnset("Hiraki4", "CloseStateHiraki", m_OnHiraki4Open, m_OnHiraki4Close);
+        CloseIfUnset("Hiraki5", "CloseStateHiraki", m_OnHiraki5Open, m_OnHiraki5Close);
+    }
+
+    // 個別設定がない場合のみ閉じる
+    private void CloseIfUnset(string tagName, string closeMessage, bool onOpen, bool onClose)
+    {
+        if (onOpen == true || onClose == true)
+        {
+            return;
+        }
+
+        // The page does not name this object, so a scene without it is not an error.
+        GameObject target = GameObject.FindWithTag(tagName);
+        if (target != null)
+        {
+            target.SendMessage(closeMessage);
+        }
+    }
 }
